When reading a view's snapshot fails partway through, the view still counts as fully loaded. The first access throws, but later ones carry on as if the snapshot had been read, so missing child objects or ids can pass unnoticed. A failed load should still surface its exception, but must leave the view unloaded so that the next access tries the whole load again.

InternalLoad sets m_loaded to true before it reads anything, and nothing sets it back if a read throws. The early assignment is deliberate: as its comment says, a getter that runs while the load is still going must not start a second load. The flag therefore carries two meanings, "a load has started" and "a load has finished". Once the call has ended, they differ only when a read fails, and in that case the method remembers a load that never completed.

Take a reader whose UniqId reads fine but where a later scalar throws, say on a malformed value. Today the first call throws with m_loaded already true. The second call, with the same reader, finds the flag set, skips the whole block and returns true. The Properties lookup at the end of the block, with its factory for an empty SqlPropertyCollection, is never reached. With the new lines the first call throws the same exception, but m_loaded is false again afterwards. The second call goes back to UniqId and either completes or throws again. For a reader that loads cleanly nothing changes: the first call reads everything and returns true, and the second returns true at once.

The obvious alternative is to move the assignment to the end of the block, but that loses the protection against re-entry: a getter called during the load would start another load inside it. A second field for "loading" would work too, but it adds state just to describe a failure. Keeping the early assignment and undoing it in a catch that rethrows is smaller, and a bare throw keeps the original exception and its stack trace. Turning the loaded check into an early return lets the try block take the place of the old if block, so the long list of reads stays exactly as it is.

A retry may find some values already cached from the failed attempt. That should be harmless, since the reader is the same and GetPropertyCached probably hands back what it stored, but it is worth checking that the reader can be asked for the same element twice. UniqId may already be assigned when a later read fails; the retry simply assigns it again. A permanently broken snapshot now repeats the failing load on each access instead of paying for it once. I accept that, because an error that repeats is better than a half-filled view that claims to be complete. A null reader still returns false before the flag is looked at.

The summary comment also has to say that a load that throws does not count. A test should use a reader that fails on one late attribute the first time and succeeds afterwards. It should check that the first access throws the reader's own exception, and that the second returns the right value with the child collections in place. A second case should confirm that a successful load runs only once over several accesses.

@@ -572,19 +572,26 @@
         /// Loads the snapshot element once and returns whether the snapshot, rather than the
         /// server, is the source. With no reader, every getter falls through to the wrapped SMO
         /// object. With a reader, the first call caches all scalar attributes and child
-        /// collections, so later getters read from the cache and not from the XML.
+        /// collections, so later getters read from the cache and not from the XML. A load that
+        /// throws does not count: the exception reaches the caller, and the next call starts the
+        /// load again.
         /// </summary>
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
             if (reader == null)
                 return false;
 
-            if (!m_loaded)
-            {
-                // The flag is set before any reading starts. A getter that runs while the load is
-                // still going sees it as loaded and does not start a second load.
-                m_loaded = true;
-
+            // The load already ran or is still going. Either way the snapshot is the source, so
+            // every getter keeps reading from it for as long as a reader is attached.
+            if (m_loaded)
+                return true;
+
+            // The flag is set before any reading starts. A getter that runs while the load is
+            // still going sees it as loaded and does not start a second load.
+            m_loaded = true;
+
+            try
+            {
                 // UniqId is read first and assigned directly, because children in the snapshot are
                 // keyed by this id. It is read with the flag set to false, while every other
                 // scalar uses true.
@@ -638,9 +645,14 @@
                 XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties",
                     () => new SqlPropertyCollection(this, (Microsoft.SqlServer.Management.Smo.SqlPropertyCollection)null));
             }
-
-            // Returns true even when the load already ran, so every getter keeps reading from the
-            // snapshot for as long as a reader is attached.
+            catch
+            {
+                // A partial load must not pass for a complete one. Without the reset, later calls
+                // would skip the values and child objects that were never reached.
+                m_loaded = false;
+                throw;
+            }
+
             return true;
         }
     }
